The general stock movement report can only be asked for one stock code at a time. Anyone who needs the same period for several items has to repeat the whole request for each code, collect the answers and keep track of which belongs to which. We want to give one date range and a list of stock codes and get back a result for each code, in the order given, labelled with its code. Blank and repeated codes should be ignored, and a failure on one code must not lose the others. It must work for local and remote sessions alike, and the single-code report must stay as it is.

The report is built around a single item. The filter class GenelStokhareket has one Stokkod beside Ilktarih and Sontarih, and the header comment describes a report for one stock code between two dates. Nothing in the filter can hold a second code, so the limit lies in the shape of the request, not in a condition somewhere that could be relaxed.

A caller who wants three items over the same month has to build three filters, make three calls and match each answer to its code by hand. A result comes back as a DefaultReturn, and the failure branch of Listelelokal sets only Basarili and Sonuc, with the exception text in Sonuc. That text need not say which stock code was being asked for, so the caller has to remember it. That bookkeeping belongs with the report.

My first thought is to add a list of codes to GenelStokhareket itself. I decide against it because the header says the request object is posted as JSON to the remote API when the session is not local. A new property there would change what the remote side receives, and I have no reason to think it would act on it. A separate filter, GenelStokhareketToplu, leaves the posted object exactly as it is. It repeats the dates, Depo and Srmmerkezi and has Stokkodlar in place of Stokkod.

The other candidate is to pass several codes to the local procedure in one go. Its summary says only the two dates and Stokkod reach it, and it takes them as single values. Joining codes into one string would probably match nothing, and changing the procedure lies outside this class. So ListeleToplu asks for one code at a time, building an ordinary GenelStokhareket for each. Because it goes through Listele, the localdencalis flag keeps deciding the route and no second routing rule appears.

Calling once per code means a local session opens a connection for every code. I could hold one connection open across the loop, but Tools.Doldur receives the command, and whether it leaves the connection usable afterwards would still have to be checked. Pooling should make repeated opening cheap next to the report itself, so I prefer independent calls. I also keep them sequential: the model works with a shared session object, and I would not assume that it is safe to use from several threads.

The return value is a list of GenelStokhareketSonuc, each holding Stokkod and the DefaultReturn for it. I do not fold everything into one DefaultReturn, since a single Basarili cannot say that two codes worked and one did not, and merging the contents of Sonuc would need assumptions about what a successful report puts there. Keeping each answer whole means a caller can treat an entry just as it treats a single report today.

Failures need some care. Listelelokal already turns an exception into a DefaultReturn with Basarili false, so a local failure arrives as a normal answer. The remote route may well throw instead, for instance on a network error, and an exception escaping the loop would discard the codes already finished. StokSonucu therefore wraps the call to Listele and fills the entry in the same form that Listelelokal uses. The single-code Listele keeps its own behaviour, including any exception it lets through.

Take Ilktarih 1 March, Sontarih 31 March and the codes "A100", an empty string, "A100" again and "B200". With the present filter, the caller needs one request for "A100" and another for "B200", and has to drop the empty and repeated values first. With the new method, one call returns two entries: "A100" first, then "B200", each with its own DefaultReturn. If the "A100" report fails, its entry has Basarili false and the exception text in Sonuc, and "B200" is still asked for.

Cleaning the list is deliberately modest. Blank and whitespace-only codes are skipped, and exact repeats are taken once, at their first position. I do not trim or change the case of the remaining codes, because the single report uses Stokkod as given, and the two should agree for the same value. So "A100" and "a100" count as two codes here, even if the database may treat them as equal. A null or empty Stokkodlar gives an empty list, since there is nothing to report on.

Depo and Srmmerkezi are copied into every per-code request so that the remote API gets them as it does for a single report. The local procedure still does not receive them. That difference between the routes already exists and is written in the summary of GenelStokhareket. I repeat it on the new filter so that nobody expects the local route to narrow the result by those values.

A test should pin down the order of the entries, the skipping of blank and repeated codes, and the empty result for a null list. It should also check that a code whose report fails, whether by a returned failure or by a thrown exception, still has an entry and does not stop the codes after it. Finally, a list with one code should give the same DefaultReturn content as Listele gives for a filter with that code and the same dates.

@@ -1,5 +1,6 @@
 /*
- * Produces the general stock movement report for one stock code between two dates. The session's
+ * Produces the general stock movement report between two dates, for one stock code with Listele or
+ * for several with ListeleToplu, which goes through Listele once per code. The session's
  * localdencalis flag decides the route. When set, Listelelokal runs
  * reelsp_96_GenelStokHareketRaporu on SQL Server and Tools.Doldur builds the result. Otherwise the
  * request object is posted as JSON to the remote API.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using ZallaNix.OrtakTanimlar;
 using TeldaRia;
 
@@ -36,6 +38,33 @@
             }
 
             return x;
+        }
+        /// <summary>
+        /// Runs the report for every stock code in the filter over the same dates. Returns one entry
+        /// per code in the order given. Blank and repeated codes are skipped.
+        /// </summary>
+        public List<GenelStokhareketSonuc> ListeleToplu(GenelStokhareketToplu filtre)
+        {
+            var kodlar = (filtre.Stokkodlar ?? new List<string>())
+                .Where(kod => !string.IsNullOrWhiteSpace(kod))
+                .Distinct();
+
+            var sonuclar = new List<GenelStokhareketSonuc>();
+            foreach (var kod in kodlar)
+            {
+                // One ordinary single-code request per code, so the remote API and the local
+                // procedure are called exactly as for a single report.
+                sonuclar.Add(StokSonucu(new GenelStokhareket
+                {
+                    Ilktarih = filtre.Ilktarih,
+                    Sontarih = filtre.Sontarih,
+                    Stokkod = kod,
+                    Depo = filtre.Depo,
+                    Srmmerkezi = filtre.Srmmerkezi
+                }));
+            }
+
+            return sonuclar;
         }
         public DefaultReturn Listelelokal(GenelStokhareket stokhareket)
         {
@@ -74,12 +103,28 @@
             }
 
         }
+        private GenelStokhareketSonuc StokSonucu(GenelStokhareket stokhareket)
+        {
+            var satir = new GenelStokhareketSonuc { Stokkod = stokhareket.Stokkod };
+            try
+            {
+                satir.Sonuc = Listele(stokhareket);
+            }
+            catch (Exception ex)
+            {
+                // An exception from one code must not lose the results of the others.
+                satir.Sonuc = new DefaultReturn { Basarili = false, Sonuc = ex.ToString() };
+            }
+
+            return satir;
+        }
         #endregion
 
         #region [Model Sınıfları]
 
         /// <summary>
-        /// Filter for the general stock movement report. Only Ilktarih, Sontarih and Stokkod reach
+        /// Filter for the general stock movement report of one stock code. This is also the object
+        /// posted to the remote API. Only Ilktarih, Sontarih and Stokkod reach
         /// the local procedure.
         /// </summary>
         public class GenelStokhareket
@@ -92,6 +137,30 @@
 
         }
 
+        /// <summary>
+        /// Filter for the report of several stock codes over one date range. As with
+        /// GenelStokhareket, Depo and Srmmerkezi do not reach the local procedure.
+        /// </summary>
+        public class GenelStokhareketToplu
+        {
+            public DateTime Ilktarih { get; set; }
+            public DateTime Sontarih { get; set; }
+            public List<string> Stokkodlar { get; set; }
+            public string Depo { get; set; }
+            public string Srmmerkezi { get; set; }
+
+        }
+
+        /// <summary>
+        /// Report result of one stock code within a report of several codes.
+        /// </summary>
+        public class GenelStokhareketSonuc
+        {
+            public string Stokkod { get; set; }
+            public DefaultReturn Sonuc { get; set; }
+
+        }
+
        
 
         #endregion
